The countdown bar tracks how long it has been running across rounds, but no caller can read that figure. Scenes and tests that want to show or check the time played have no way to get it. Also, a run ended early with Stop is not counted at all. Callers should be able to read the total running time since the last Reset, including a run in progress and runs ended early.

Today the component keeps a private `_elapsed` value. When the countdown reaches zero, Update sets `_isTimeRunning` to false and calls `CalculateElapsed`, which adds `DateTime.Now - _startTime` to the running total. Nothing outside the class can read `_elapsed`, so the bookkeeping has no visible effect. Stop only clears `_isTimeRunning`. A run cut short by Stop therefore leaves no trace in the total, even though the timer really ran for that long. The scene code builds this component with AddComponent, and the tests fetch it by name, so both could read a public getter.

I want a read-only `Elapsed` property of type TimeSpan. It returns `_elapsed` when that is set, or zero when it is null. While the timer is running, it also adds the span of the current run. A non-nullable TimeSpan is easier for callers than handing them the private nullable: "never ran" and "zero" mean the same thing to someone displaying a time. Including the live run means a scene can show a clock that ticks without waiting for the bar to empty. I put the getter next to `IsTimeRunning` and `IsFinished`, which are the other read-only views of the timer's state.

To make that total honest, Stop has to bank the current run before it clears the flag. It calls `CalculateElapsed` only when `_isTimeRunning` is true. There are three cases to check. Calling Stop on a timer that never started adds nothing, because the flag is false and the default `_startTime` is never used. Calling Stop after the bar ran out adds nothing either, because Update already cleared the flag and banked the run, so nothing is counted twice. Reset calls Stop first and then sets `_elapsed` to null, so the extra banking there is thrown away at once and Reset still leaves a zero total. Moving the banking out of Update into Stop was another option, but Update clears the flag and banks the run in its own order just before raising TimeFinished. I leave that path alone.

Here is an example. A run starts and runs out after about 5 seconds, so `_elapsed` becomes 5 s on both the old and new code. A second run starts and is stopped after 2 seconds. Under the present lines `_elapsed` stays at 5 s. Under the new lines Stop banks the run and `Elapsed` reads 7 s. If the same second run is read after 1 second without stopping, `Elapsed` reads about 6 s, because 5 s is banked and 1 s is live.

A test should pin several cases. `Elapsed` is zero before any start and right after Reset. It grows while the timer runs. It includes a run ended by Stop. It is not doubled when Stop is called after TimeFinished has fired. Because the timer uses wall-clock DateTime, those checks need a tolerance rather than exact equality.

@@ -64,6 +64,11 @@
 
     public void Stop()
     {
+        if (_isTimeRunning)
+        {
+            // A run ended early still counts towards the elapsed time.
+            CalculateElapsed();
+        }
         _isTimeRunning = false;
     }
 
@@ -90,6 +95,23 @@
     public bool IsFinished
     {
         get { return _isFinished; }
+    }
+
+    /// <summary>
+    /// Total time the timer has run since the last Reset, summed over all runs
+    /// and including the run in progress. Zero if it has not run yet.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            var total = _elapsed ?? TimeSpan.Zero;
+            if (_isTimeRunning)
+            {
+                total = total + (DateTime.Now - _startTime);
+            }
+            return total;
+        }
     }
 
     public void StartTimer()
